When two paint actions are merged, the merged action's edits already hold the old values their source actions recorded. Its own first Do still reads every old value again from the level and re-binds to the editor's current level. Those recorded values, and the level they belong to, can then be lost, so undoing the merged stroke no longer restores the level. A merged action should keep the values and level it was built with.

OnBeforeFirstDo always does the same two things. It sets level to Queue.Editor.Level, and it runs GetOldValue over every entry in edits, writing each result back into the list. For an action built by the single-edit constructor that is correct, because nothing has been captured yet. The two-action constructor is different. It copies a.level and appends the edit lists of a and b. Both source actions have almost certainly gone through their own OnBeforeFirstDo already, so every copied edit carries an old value taken at the right moment. The merged object is new, though. The queue probably treats its next Do as its first, and then the present code overwrites all those values with whatever the level holds at that moment. It also swaps the level for whichever one the editor happens to show.

Here is an example. The older action paints slot X from 5 to 7, and the newer one paints X from 7 to 9. The merged list holds (X, old 5) and then (X, old 7). Undo walks backwards and writes 7, then 5, which is correct. Now suppose the old values are read again while the level shows 9. Both edits then hold old 9, undo writes 9 twice, and the slot is stuck at 9. If instead the editor has moved to another level by then, every edit is applied to and undone on the wrong level.

The fix is to record, per action, that its old values are already known. I add a private bool that the two-action constructor sets to true. OnBeforeFirstDo then skips both the level re-bind and the GetOldValue loop when the flag is set, and sets the flag itself after a normal capture. One alternative is to copy the captured values back after a fresh capture, but that is clumsy and still rebinds the level. Another is to make subclasses pass a flag into CombineWith, but that would touch every subclass for something the base constructor already knows. I keep the call to the virtual OnBeforeFirstDo(edits) hook in both branches. Its documented contract, receiving the edits after their old values are captured, holds either way, and subclasses that depend on the hook keep getting it.

Edge cases: an action that is not merged behaves exactly as today. A merged action made from merged actions also works, since it only ever uses the constructor that sets the flag. The level kept is a.level. tryToCombine has already refused merges across different AffectedLevel values, so I leave that choice alone. The file header claims that OnBeforeFirstDo always binds and records, which will no longer be true for merged actions, so I reword that sentence.

A test should merge two PaintBlock-style actions on the same slot and then force the merged action's first Do while the level shows the painted value. Undo must then restore the original value, and Level must still return the source action's level.

@@ -1,7 +1,8 @@
 /*
  * Provides an undoable paint action that holds a list of edits and defers the actual work per edit
  * to subclasses. Before the first Do, OnBeforeFirstDo binds the action to the queue editor's level
- * and records each edit's current value. PerformDo then applies the edits in list order, and
+ * and records each edit's current value, except in a merged action, whose edits keep the values
+ * their source actions recorded. PerformDo then applies the edits in list order, and
  * PerformUndo reverts them in reverse order. tryToCombine lets a newer action absorb an older one
  * of the same concrete type on the same level, when the subclass agrees. The protected two-action
  * constructor then joins both edit lists in argument order.
@@ -18,6 +19,11 @@
     public abstract class PaintBase<TThis, TEdit> : BlastActionQueue.BlastAction where TThis : PaintBase<TThis, TEdit>
     {
         private Level level;
+        /// <summary>
+        /// True once every edit holds its old value, which is already the case for an action built
+        /// by merging two actions that have each been done before.
+        /// </summary>
+        private bool oldValuesCaptured;
         private List<TEdit> edits = new List<TEdit>();
         /// <summary>
         /// Read-only wrapper created once over edits, so it shows every later change to the list.
@@ -82,6 +88,10 @@
 
             this.edits.AddRange(a.edits);
             this.edits.AddRange(b.edits);
+
+            // Both source actions bound their level and captured their old values before their own
+            // first Do; the merged action keeps them instead of reading them again.
+            oldValuesCaptured = true;
         }
 
         public Level Level
@@ -93,16 +103,21 @@
         {
             base.OnBeforeFirstDo();
 
-            // Replaces the level passed to the constructor with the editor's current level.
-            this.level = Queue.Editor.Level;
+            if (!oldValuesCaptured)
+            {
+                // Replaces the level passed to the constructor with the editor's current level.
+                this.level = Queue.Editor.Level;
 
-            for (int i = 0; i < edits.Count; i++)
-            {
-                TEdit edit = edits[i];
-                // A list element cannot be passed by ref, and for a struct TEdit the indexer
-                // returns a copy, so the edit is copied out, filled and stored back.
-                GetOldValue(ref edit);
-                edits[i] = edit;
+                for (int i = 0; i < edits.Count; i++)
+                {
+                    TEdit edit = edits[i];
+                    // A list element cannot be passed by ref, and for a struct TEdit the indexer
+                    // returns a copy, so the edit is copied out, filled and stored back.
+                    GetOldValue(ref edit);
+                    edits[i] = edit;
+                }
+
+                oldValuesCaptured = true;
             }
 
             OnBeforeFirstDo(edits);
